On some tabs, most visibly Unlock, items that can no longer be bought stay in the list as rows with a greyed-out Buy button. Some shop layouts should drop those rows entirely. There should be an opt-in inspector setting that hides unavailable items. A hidden item should reappear if it becomes buyable again while the tab is open. The panel should also be able to show an optional placeholder when a tab has nothing left to display, including a tab with no items at all. Existing shop windows must look and behave exactly as they do now unless they opt in.

Today `Refresh` walks `_list` every frame. For each item it asks `ShopManager` for a `ShopInfo`, writes the price text, and sets the Buy button's `interactable` to `info.IsCanBuy && info.Cooldown <= now`. A banned item, one whose `IsCanBuy` is false, therefore always gets a visible row with a dead button. There is no way to leave such items out, and no way to tell the player that a tab has nothing to offer. An empty tab just shows a blank panel, because `Show` hides every leftover row and nothing else appears.

I want two public, inspector-set fields. The first is a `bool HideBanned` that defaults to false. The second is an optional `GameObject Empty` that defaults to null. With the defaults the panel does what it does today. `WindowShop` only calls `Show` with the four toggle types and `Hide`, so nothing it relies on changes unless someone ticks the box or assigns the placeholder.

The obvious place to drop banned items would be `Show`, by filtering `_list` before building rows. I reject that for two reasons. First, the filter would be frozen at the moment the tab opens. The usual way an item becomes banned is probably by being bought, for example a one-time unlock, and that happens while the tab is open. The row would then linger disabled until the player switches tabs. Second, filtering changes what index i means. The file's header insists that `_list` and `_rows` stay index-aligned because `Refresh` and `OnBuy` index both with the same number. Filtering at `Show` time would still keep them aligned, but only because `_list` is reassigned in the same place. That is fragile.

So I decide visibility in `Refresh`, per row, every time it runs. The row keeps its index in both lists. It is switched off with `SetActive(false)` when `HideBanned` is set and `info.IsCanBuy` is false, and switched back on otherwise. Since `Refresh` already runs from `OnUpdate`, a purchase that bans an item hides its row on the next frame. A ban that is lifted brings the row back with no extra wiring. I compare against `activeSelf` before calling `SetActive`. That way the per-frame loop does not keep poking rows whose state has not changed.

For a hidden row I `continue` before the price text and button are written. Nobody can see them, and the next `Refresh` that shows the row writes both before the frame renders. A hidden row cannot be clicked, so `OnBuy` cannot fire for it. The existing button comment still holds: the button is enabled only when the item is not banned and its cooldown has ended.

The interplay with `Show` and `GetRow` needs care. `GetRow` unconditionally sets each row active for indexes below `_list.Count`. Then `Show` calls `Refresh` at its end, which re-hides the banned ones within the same call, so nothing flashes. The comment on that `SetActive(true)` line currently says it only reactivates rows hidden for a shorter tab, and that becomes incomplete. I reword it to mention that `Refresh` may hide the row again. Leftover rows at or beyond `_list.Count` are still hidden only by `Show`'s trailing loop. `Refresh` never touches them, because its loop bound is `_list.Count`.

For the placeholder, `Refresh` counts the rows it leaves visible. After the loop it sets `Empty` active exactly when that count is zero. This covers three cases in one rule: a tab whose items are all banned with `HideBanned` on, a tab whose `t_shop` list comes back empty, and a tab that was non-empty and loses its last buyable item while open. The same comparison against `activeSelf` avoids redundant calls. `Empty` is optional, so I test it against null. A scene that does not assign it sees no difference.

`Hide` also has to deal with the placeholder. I cannot be sure `Empty` will always sit under this panel's own GameObject. If it lives elsewhere under the window, deactivating the panel would leave the message floating, so `Hide` switches `Empty` off explicitly. When `Empty` is a child of the panel, this is harmless. The next `Show` ends in `Refresh`, which decides the placeholder's state again.

Take an example. Suppose the Unlock tab returns three items and the second has `IsCanBuy` false. Under the present lines all three rows show, and row 1 has a disabled Buy button. With `HideBanned` false and `Empty` null, the new lines give exactly the same result. `shown` is true for every row, `visible` ends at 3, and the placeholder branch is skipped. With `HideBanned` true, row 1 is deactivated, rows 0 and 2 show with their prices, `visible` is 2 and `Empty` stays off. Buttons still map to indexes 0 and 2 of `_list`, as they always did. If rows 0 and 2 are then bought and their `IsCanBuy` also turns false, the next frame hides them too, `visible` becomes 0 and `Empty` is shown.

Now take a tab for which `GetShopByType` returns nothing. Today `Show` hides every row and the panel is blank. With `Empty` assigned, the loop in `Refresh` runs zero times, `visible` stays 0 and the placeholder appears. This happens regardless of `HideBanned`, which is the behaviour the task asks for.

Apart from the new fields, the comment on `GetRow` and the call in `Hide`, I update the file header. It currently says `Refresh` rewrites only price text and button state. It now also handles row visibility and the placeholder, and the header should say so. The Chinese summary on `Refresh` only describes which items cannot be bought, which stays true, so I leave it. A test should pin down four things. With default settings every row in `_list` stays active and no other object is touched. With `HideBanned` on, flipping `IsCanBuy` between frames hides and restores the same row without shifting any index, so clicking a visible Buy button still buys `_list[index]`. `Empty` turns on exactly when no row is visible, including for an empty tab. Finally, `Hide` leaves the placeholder inactive.

@@ -1,8 +1,10 @@
 /*
  * Shows one shop tab as rows cloned from a template. Show fetches the tab's t_shop rows, fills in
  * icon, name and description, and hides leftover rows. Refresh runs from Show and from every
- * OnUpdate and rewrites each row's price text and Buy button state. Rows are reused across tabs,
- * and each Buy button buys the item at its row index in whatever list is current. _list and _rows
+ * OnUpdate and rewrites each row's price text and Buy button state. When HideBanned is set it
+ * also hides the rows of banned items in place, and it shows Empty while no row is visible.
+ * Rows are reused across tabs, and each Buy button buys the item at its row index in whatever
+ * list is current. Hidden rows keep their index. _list and _rows
  * must stay index-aligned, because Refresh and OnBuy index both with the same number.
  */
 using System;
@@ -17,6 +19,15 @@
 {
     public WindowShop Parent;
     public GameObject Item;
+    /// <summary>
+    /// When set, items that are banned (cannot be bought) get no row instead of a row with a
+    /// disabled Buy button. Off by default, which keeps every item of the tab on screen.
+    /// </summary>
+    public bool HideBanned;
+    /// <summary>
+    /// Optional placeholder shown while the current tab has no visible row.
+    /// </summary>
+    public GameObject Empty;
 
     private List<t_shop> _list = new List<t_shop>();
     private List<GameObject> _rows = new List<GameObject>();
@@ -46,6 +57,11 @@
     public void Hide()
     {
         gameObject.SetActive(false);
+        // Empty may sit outside this panel, so it is switched off explicitly.
+        if (Empty != null)
+        {
+            Empty.SetActive(false);
+        }
     }
 
     public void OnUpdate()
@@ -61,10 +77,25 @@
         // Local time in whole-scale seconds counted from DateTime's year-1 origin. Cooldown values
         // compared against it must use the same scale.
         long now = (long)new TimeSpan(DateTime.Now.Ticks).TotalSeconds;
+        // Rows left showing in this tab, so Empty can be shown when there are none.
+        int visible = 0;
         for (int i = 0; i < _list.Count; i++)
         {
             t_shop shop = _list[i];
             ShopInfo info = SingletonTemplate<ShopManager>.Inst.GetInfo(shop.id);
+            // With HideBanned set, a banned item's row is hidden instead of shown with a disabled
+            // button. It keeps its index, so _list and _rows stay aligned, and it shows again on
+            // the next Refresh after the ban is lifted.
+            bool shown = !HideBanned || info.IsCanBuy;
+            if (_rows[i].activeSelf != shown)
+            {
+                _rows[i].SetActive(shown);
+            }
+            if (!shown)
+            {
+                continue;
+            }
+            visible++;
             string price = "";
             if (shop.buy_type == (int)BuyType.SellByUser)
             {
@@ -89,6 +120,12 @@
             // The button is enabled only when the item is not banned and its cooldown has ended,
             // whatever its buy type.
             _rows[i].transform.Find("Buy").GetComponent<Button>().interactable = info.IsCanBuy && info.Cooldown <= now;
+        }
+        // Empty is optional. When set it is shown only while the tab has no visible row,
+        // including a tab with no items at all.
+        if (Empty != null && Empty.activeSelf != (visible == 0))
+        {
+            Empty.SetActive(visible == 0);
         }
     }
 
@@ -119,7 +156,8 @@
             row.transform.Find("Buy").GetComponent<Button>().onClick.AddListener(() => OnBuy(index));
             _rows.Add(row);
         }
-        // Reactivates a row that Show hid while a shorter tab was displayed.
+        // Reactivates a row that Show hid while a shorter tab was displayed, or that Refresh hid
+        // as banned. Refresh, which Show calls last, hides it again if it is still banned.
         _rows[index].SetActive(true);
         return _rows[index];
     }
